The second trigger threshold can only be nudged through the two small side buttons or by entering a value, so sweeping it while watching a signal means repeated clicks on a narrow target. Let the user hold Option and scroll over the panel instead: scrolling up goes to the next threshold, scrolling down to the previous one. It should behave sensibly on both a notched wheel and a trackpad, and must not run on after the fingers lift. Scrolling without Option, or while the threshold is unavailable, must still be passed on as ordinary scrolling.

The panel offers two ways to change the value: the side buttons, which are bound to the next and previous threshold commands, and the range input that follows Threshold2. Nothing in the view reacts to the scroll wheel, so a scroll over it simply goes wherever the base class sends it. Adjusting a trigger level is a repetitive task done while looking at a trace, and aiming at a small button for every step is awkward. The commands already exist, so what is missing is only another way to reach them.

The natural place is an override of ScrollWheel on the view itself. AppKit delivers a scroll event to the view under the pointer and passes it up the responder chain when that view does not consume it. The title, the stepper and the range input all sit inside this view, so one override should cover the whole panel. The one thing to check by hand is that the range input does not keep scroll events for itself; I expect it does not, but that is an inference about a control defined elsewhere.

Taking every scroll would be wrong. A panel of trigger properties probably lives in a scrolling column, and someone moving down that column would change a threshold merely by passing over it. That would be a silent change to a measurement setting. Requiring Option makes the gesture deliberate, and anything without it goes to the base implementation exactly as it does now. Shift would be a poor choice because macOS uses it to turn vertical scrolling into horizontal scrolling.

Availability needs its own test. The stepper and the range input both follow IsAvailable through bindings, but a scroll arrives at the outer view and is not stopped by a disabled child. So the override reads viewModel.IsAvailable directly, and when it is false it forwards the event rather than swallowing it. The comment above the two IsAvailable bindings explains what becomes unusable when the flag is false, so it should also say that scrolling checks the flag separately.

For the step itself I prefer to press the existing side button over executing the view model's command from here. The left button is bound to PreviousThreshold and its counterpart to the next one, so PerformClick follows the same route as a real click, including whatever the binding does with the command's state. I also test the button's Enabled before each press, which stops a multi-step scroll if the button becomes disabled on the way. The price is the brief highlight that a simulated click shows, which is acceptable and even useful as feedback.

Wheels and trackpads report very different numbers. A notched wheel sends coarse deltas whose size depends on acceleration, so I take only the sign and make one event one step. A trackpad sends many small precise deltas, and one step for each would race through the range. Those are accumulated, with one step for every 10 points and the rest kept for the next event. Ten points is a judgement about feel, so it belongs in a named constant.

Concretely, suppose Option is held, the threshold is available and a trackpad delivers upward deltas of 4, 4 and 4. Today all three go to the base class and the threshold does not move. With the override the running total is 4, then 8, then 12, so the third event presses the next button once and leaves 2. A single delta of 25 presses it twice and leaves 5. A wheel notch reported as -0.1 presses the previous button once, although its magnitude is far below 10.

Direction deserves care too. With natural scrolling the system flips the sign, so the same finger movement would step opposite ways depending on a user preference. Negating the delta when IsDirectionInvertedFromDevice is set ties the step to the physical movement: up is always next. The integer cast truncates toward zero, so negative totals behave symmetrically, and -12 gives one previous step and leaves -2.

Momentum is the other trap. After the fingers lift, a trackpad keeps sending events, and a threshold that coasts onward is hard to set. While Option is held those events are consumed without effect. If the user lets go of Option during the coast, the rest of it is treated as plain scrolling, which I accept as harmless. The remainder is cleared when a new gesture begins and whenever an event is forwarded, so an old fraction never leaks into a later movement.

Nothing changes for callers: the constructor keeps its single view model argument, so both the view locator registration and the existing test that constructs the view still compile. There is nothing to release either, since an override is not a subscription. A test should pin down that Option with a wheel notch steps once in each direction, that 4, 4, 4 gives one step, and that momentum gives none. It should also confirm that scrolling without Option, or with IsAvailable false, leaves Threshold2 alone.

@@ -4,7 +4,8 @@
  * creates the controls first, then wires the bindings, then invalidates the view model. Bindings
  * link the displayed text to Threshold2, the side buttons to the next/previous threshold commands,
  * and the enabled state to IsAvailable. Every binding and the range input go into one
- * CompositeDisposable, which is released when the view is disposed.
+ * CompositeDisposable, which is released when the view is disposed. Scrolling over the panel with
+ * Option held presses the side buttons, so it steps the threshold just as clicking them does.
  */
 using System;
 using System.Linq.Expressions;
@@ -19,7 +20,8 @@
 namespace SerialDecodingViews
 {
     /// <summary>
-    /// Collapsible view editing the second trigger threshold.
+    /// Collapsible view editing the second trigger threshold. The value can be typed, stepped with
+    /// the side buttons, or stepped by scrolling with Option held.
     /// </summary>
     public class TriggerThreshold2View : CollapsibleView
     {
@@ -32,6 +34,14 @@
         private RangeInputView<TriggerThreshold2ViewModel> rangeInput;
         private ThemedTextField2 titleLabel;
         private StepperView stepper;
+        /// <summary>
+        /// Distance a trackpad has to scroll, in points, to move the threshold by one step.
+        /// </summary>
+        private const double PointsPerScrollStep = 10;
+        /// <summary>
+        /// Trackpad distance scrolled so far that has not yet added up to a whole step.
+        /// </summary>
+        private double scrollRemainder;
         /// <summary>
         /// Owns the range input and every binding subscription so that one Dispose call releases
         /// them together.
@@ -159,7 +169,8 @@
             disposables.Add(CommandBindingExtensions.BindCommand<ThemeSettingsItem>(stepper.LeftButton, viewModel.PreviousThreshold));
 
             // The stepper and the range input both follow IsAvailable, so when it is false neither
-            // the buttons nor the input can be used.
+            // the buttons nor the input can be used. Scroll events reach this view regardless of
+            // that state, so ScrollWheel checks IsAvailable itself.
             disposables.Add(NSObjectBindingExtensions.AttachPropertyUp<bool>(stepper, () => stepper.IsEnabled, viewModel, () => viewModel.IsAvailable));
             disposables.Add(NSObjectBindingExtensions.AttachPropertyUp<bool>(rangeInput, () => rangeInput.IsEnabled, viewModel, () => viewModel.IsAvailable));
         }
@@ -171,6 +182,61 @@
             if (viewModel.IsAvailable)
             {
                 rangeInput.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Steps the threshold when the user scrolls with Option held: up for the next threshold,
+        /// down for the previous one. All other scrolling is passed on.
+        /// </summary>
+        public override void ScrollWheel(NSEvent theEvent)
+        {
+            if ((theEvent.ModifierFlags & NSEventModifierMask.AlternateKeyMask) == 0 || !viewModel.IsAvailable)
+            {
+                scrollRemainder = 0;
+                base.ScrollWheel(theEvent);
+                return;
+            }
+
+            // The coasting after the fingers are lifted must not carry the threshold further.
+            if (theEvent.MomentumPhase != NSEventPhase.None)
+            {
+                return;
+            }
+
+            if (theEvent.Phase == NSEventPhase.Began)
+            {
+                scrollRemainder = 0;
+            }
+
+            // Undoes natural scrolling, so that the physical direction decides the step.
+            double delta = (double)theEvent.ScrollingDeltaY;
+            if (theEvent.IsDirectionInvertedFromDevice)
+            {
+                delta = -delta;
+            }
+
+            // A notched wheel reports accelerated deltas, so each event counts as one step.
+            if (!theEvent.HasPreciseScrollingDeltas)
+            {
+                StepThreshold(Math.Sign(delta));
+                return;
+            }
+
+            scrollRemainder += delta;
+            int steps = (int)(scrollRemainder / PointsPerScrollStep);
+            scrollRemainder -= steps * PointsPerScrollStep;
+            StepThreshold(steps);
+        }
+
+        private void StepThreshold(int steps)
+        {
+            // Positive steps press the next-threshold button, negative ones the previous-threshold
+            // button; a button that becomes disabled ends the run.
+            var button = steps > 0 ? stepper.RightButton : stepper.LeftButton;
+            for (int i = Math.Abs(steps); i > 0 && button.Enabled; i--)
+            {
+                button.PerformClick(this);
             }
         }
 
